The prompt tips list ends up with the wrong height after UpdateTipsPosY switches the layout page. In sub-window mode the fixed limit of 416 is replaced by the height of the layout's "height" child, so later prompts can stretch the list past the space reserved for it. In either mode, moving to a page with more room leaves the list squeezed at its old height until another prompt arrives. After a page switch the list should at once fit its content within the limit that applies to the current mode, without losing the reader's scroll position.

The height limit for the tips list lives in _maxHeight, and two places decide its value by different rules. The constructor looks at UIModule.IsSubWindowMode first: in a sub-window it uses 556 - 140, which is 416, and only otherwise does it read the "height" child. UpdateTipsPosY selects the requested page on the "posY" controller and then reads the "height" child unconditionally. After one page switch in a sub-window, the mode-specific limit is gone, and nothing in that method brings it back.

The second fault is in the same method. After taking the new limit it only compares the list's current height with it and shrinks the list when it is too tall. If the new page allows more room, nothing happens: the list keeps the height it had under the old page. Growth waits for the next ResizeToFit, which happens in UpdatePromptList and AddOneTipButton. A lesson that triggers no further prompt could therefore leave the user scrolling in a small box with free space below it.

Take a sub-window where the content is 600 high and the "height" child is 500. The constructor sets the limit to 416 and the list sits at 416. Calling UpdateTipsPosY today moves the limit to 500; the list stays at 416 because 416 is not greater than 500, so the error is hidden at first. The next prompt calls ResizeToFit, the list becomes taller than 500 and is cut back to 500, which is 84 more than the sub-window rule allows. With the mode check applied on the switch as well, the limit stays 416 and so does the list, both immediately and after the next prompt.

Now take normal mode, with the same 600 of content, moving from a page whose limit is 300 to one whose limit is 500. At present the list stays at 300 after the switch. Refitting it there gives 500 straight away. If the content were only 400 high, the refit would give 400, since the limit caps the height and does not stretch the list to it. Going the other way, from 500 to 300, gives 300 both before and after, so the shrinking case keeps its result.

I could copy the IsSubWindowMode test into UpdateTipsPosY and add a ResizeToFit call there, but that repeats the pattern that caused this: one rule written twice, with one copy incomplete. The fit-then-cap sequence is already written out identically in UpdatePromptList and AddOneTipButton, and a third copy would invite the same drift. I prefer one private method that answers what the limit is and one that fits the list to it, with the constructor, the page switch and both list updates going through them. The constructor assigns _viewCom before it needs the limit, so the shared reader can use that field safely.

Scrolling needs care. ResizeToFit first gives the list its full content height and the cap follows, so for a moment there is nothing to scroll, and the scroll pane probably falls back to the top. AddOneTipButton already deals with this by putting back a saved posY through SetPosY after the fit. UpdateTipsPosY does not need that today because it never calls ResizeToFit, but once it does, it has to save and restore the position too. If the taller list leaves less to scroll than the saved position, I expect SetPosY to clamp it; that is worth confirming in the running UI.

I keep the scroll handling out of the shared fitting method. UpdatePromptList does not restore a position today, and folding the restore in would change what it does after a rebuild. The signature of UpdateTipsPosY stays as it is, and the two list updates go through the same resize and cap as now, only from one place.

A test should pin down four things: in sub-window mode the list never exceeds 416 after a page switch followed by a new prompt; in normal mode a switch to a roomier page grows the list at once, up to the smaller of content and limit; a switch to a tighter page still shrinks it; and a list scrolled partway down stays there when the new limit permits it. An empty list deserves a quick check as well, because the switch now calls ResizeToFit on it.

@@ -111,16 +111,7 @@
             this._viewCom = view;
             this._tipsList = view.GetChild("tipList").asList;
             this._videoTipsList = videoTipsList;
-            // In sub-window mode the height is fixed at 556 − 140 = 416 rather than read from the
-            // "height" child.
-            if(UIModule.IsSubWindowMode)
-            {
-                _maxHeight = 556 - 140;
-            }
-            else
-            {
-                _maxHeight = view.GetChild("height").height;
-            }
+            _maxHeight = ReadMaxHeight();
             _winPos = view.GetChild("winAnchor").position;
             this._appProxy = VeryFacade.Instance.RetrieveProxy("AppProxy") as AppProxy;
             _clickCallback = clickCallback;
@@ -130,13 +121,38 @@
         }
 
         /// <summary>
-        /// Re-reads the "height" child after switching the "posY" page. The list is only shrunk
-        /// here. Growth happens on the next ResizeToFit.
+        /// Switches the "posY" page and refits the list to the limit that applies afterwards, so
+        /// it can grow as well as shrink. The scroll position is kept.
         /// </summary>
         public void UpdateTipsPosY(string pageName)
         {
             _viewCom.GetController("posY").SetSelectedPage(pageName);
-            _maxHeight = _viewCom.GetChild("height").height;
+            _maxHeight = ReadMaxHeight();
+            // Fitting passes through the full content height, which can reset the scrolling.
+            float py = _tipsList.scrollPane.posY;
+            FitTipsListHeight();
+            _tipsList.scrollPane.SetPosY(py, false);
+        }
+
+        /// <summary>
+        /// In sub-window mode the height is fixed at 556 − 140 = 416 rather than read from the
+        /// "height" child.
+        /// </summary>
+        private float ReadMaxHeight()
+        {
+            if (UIModule.IsSubWindowMode)
+            {
+                return 556 - 140;
+            }
+            return _viewCom.GetChild("height").height;
+        }
+
+        /// <summary>
+        /// Sizes the tips list to its content, capped at _maxHeight.
+        /// </summary>
+        private void FitTipsListHeight()
+        {
+            _tipsList.ResizeToFit();
             if (_tipsList.height > _maxHeight)
             {
                 _tipsList.height = _maxHeight;
@@ -313,11 +329,7 @@
             _tipsList.numItems = promptsTriggered.Count;
             _tipsList.visible = _tipsList.numItems > 0;
             _tipsList.touchable = _tipsList.numItems > 0;
-            _tipsList.ResizeToFit();
-            if (_tipsList.height > _maxHeight)
-            {
-                _tipsList.height = _maxHeight;
-            }
+            FitTipsListHeight();
 
             int idx = -1;
             int unReaded = 0;
@@ -354,11 +366,7 @@
             RenderPromptItem(childIndex, obj);
             _tipsList.visible = _tipsList.numItems > 0;
             _tipsList.touchable = _tipsList.numItems > 0;
-            _tipsList.ResizeToFit();
-            if (_tipsList.height > _maxHeight)
-            {
-                _tipsList.height = _maxHeight;
-            }
+            FitTipsListHeight();
             _tipsList.scrollPane.SetPosY(py, false);
             await FSTask.Delay(1);
             _tipsList.ScrollToView(childIndex, true);
